When a team's home or away colour entry is missing or malformed, the colour accessors give no hint which team or slot is at fault. An empty slot silently yields an empty colour, and a bad string throws a bare parse error from deep inside a dialog. We want a trace message naming the team, the colour set and the slot whenever this happens. Results and exceptions should stay exactly as they are now.

Each of the twelve colour accessors on Joukkue is a one-liner that passes an entry of KotiVarit or VierasVarit straight to ColorTranslator.FromHtml. Both arrays are created with six entries that start null and are filled later, from data or deserialization. For a null or empty string FromHtml returns Color.Empty without complaint. For a string it cannot parse it throws. The exception carries only the bad text and says nothing about the team or the slot. The dialog code assigns these results directly to BackColor and ForeColor, so a team with unfilled colours just looks wrong, and a typo in one entry fails with nothing to trace it back to the data.

I want to keep what callers see. Wrapping the failure in a new exception type, or falling back to a default colour, would change behaviour for code that may already catch or depend on it. So I keep the logic in one private helper that takes the array, a label for it and the index. It writes a Trace line when the entry is null or empty and then still returns FromHtml's result, which is Color.Empty. It catches any exception from reading or parsing the entry, traces the team's Lyhytnimi, the set name, the index and the raw value, and rethrows with a bare throw so the original exception and stack trace are kept. The twelve accessors become calls to this helper with their fixed indices 0 to 5. That keeps each public signature and name unchanged, which matters because other code calls KotiPerusVari, VierasPerusVariTeksti and the rest by name. System.Diagnostics has to be imported for Trace.

The array read itself sits inside the try on purpose. After XML deserialization an array could come back shorter than six, or VierasVarit could be null. The resulting IndexOutOfRangeException or NullReferenceException then also gets a trace line naming the slot before it is rethrown unchanged. In that case the value printed is empty, because arvo is still null when the read fails. The existing comment that every call parses the string again stays true, since there is still no caching.

Take a team whose Lyhytnimi is "TOR", with KotiVarit[0] set to "#12345G". Today KotiPerusVari throws the parse exception and nothing else happens. With the helper the trace gets a line like Joukkue TOR: cannot read KotiVarit[0] = "#12345G": followed by the exception message, and then the same exception propagates. Now take VierasVarit[3] left null. Today VierasPerusVariTeksti quietly returns Color.Empty. Afterwards it still returns Color.Empty, and the trace also shows that VierasVarit[3] is empty.

A test should check three things. First, a valid entry such as "#ff0000" still returns the same Color. Second, a null entry still returns Color.Empty and produces one trace line. Third, a malformed entry throws the same exception type as before and a trace line mentioning the slot is recorded, which a test TraceListener can capture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Yleisfunktiot
@@ -66,18 +67,40 @@
         /// Each call parses the string again, so the entry must be in a form
         /// ColorTranslator.FromHtml accepts, such as "#rrggbb" or a colour name.
         /// </summary>
-        public Color KotiPerusVari() { return ColorTranslator.FromHtml(KotiVarit[0]); }
-        public Color KotiApuVari1() { return ColorTranslator.FromHtml(KotiVarit[1]); }
-        public Color KotiApuVari2() { return ColorTranslator.FromHtml(KotiVarit[2]); }
-        public Color KotiPerusVariTeksti() { return ColorTranslator.FromHtml(KotiVarit[3]); }
-        public Color KotiApuVariTeksti1() { return ColorTranslator.FromHtml(KotiVarit[4]); }
-        public Color KotiApuVariTeksti2() { return ColorTranslator.FromHtml(KotiVarit[5]); }
-        public Color VierasPerusVari() { return ColorTranslator.FromHtml(VierasVarit[0]); }
-        public Color VierasApuVari1() { return ColorTranslator.FromHtml(VierasVarit[1]); }
-        public Color VierasApuVari2() { return ColorTranslator.FromHtml(VierasVarit[2]); }
-        public Color VierasPerusVariTeksti() { return ColorTranslator.FromHtml(VierasVarit[3]); }
-        public Color VierasApuVariTeksti1() { return ColorTranslator.FromHtml(VierasVarit[4]); }
-        public Color VierasApuVariTeksti2() { return ColorTranslator.FromHtml(VierasVarit[5]); }
+        public Color KotiPerusVari() { return LueVari(KotiVarit, "KotiVarit", 0); }
+        public Color KotiApuVari1() { return LueVari(KotiVarit, "KotiVarit", 1); }
+        public Color KotiApuVari2() { return LueVari(KotiVarit, "KotiVarit", 2); }
+        public Color KotiPerusVariTeksti() { return LueVari(KotiVarit, "KotiVarit", 3); }
+        public Color KotiApuVariTeksti1() { return LueVari(KotiVarit, "KotiVarit", 4); }
+        public Color KotiApuVariTeksti2() { return LueVari(KotiVarit, "KotiVarit", 5); }
+        public Color VierasPerusVari() { return LueVari(VierasVarit, "VierasVarit", 0); }
+        public Color VierasApuVari1() { return LueVari(VierasVarit, "VierasVarit", 1); }
+        public Color VierasApuVari2() { return LueVari(VierasVarit, "VierasVarit", 2); }
+        public Color VierasPerusVariTeksti() { return LueVari(VierasVarit, "VierasVarit", 3); }
+        public Color VierasApuVariTeksti1() { return LueVari(VierasVarit, "VierasVarit", 4); }
+        public Color VierasApuVariTeksti2() { return LueVari(VierasVarit, "VierasVarit", 5); }
+
+        /// <summary>
+        /// Parses one colour slot. An empty slot still gives Color.Empty but is traced, and a slot
+        /// that cannot be read is traced with the team, set and index before the original exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private Color LueVari(string[] varit, string joukko, int indeksi)
+        {
+            string arvo = null;
+            try
+            {
+                arvo = varit[indeksi];
+                if (string.IsNullOrEmpty(arvo))
+                    Trace.WriteLine(string.Format("Joukkue {0}: {1}[{2}] is empty, using Color.Empty", Lyhytnimi, joukko, indeksi));
+                return ColorTranslator.FromHtml(arvo);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Joukkue {0}: cannot read {1}[{2}] = \"{3}\": {4}", Lyhytnimi, joukko, indeksi, arvo, ex.Message));
+                throw;
+            }
+        }
 
         public override string ToString()
         {
